The helper holds the budget levels and cash types used for refunds as code-and-name pairs, but it only hands them out as single fields or whole lists. Anyone who has just a numeric code must search the list themselves to learn what it stands for, and must remember that cash type code 2 does not exist. Make it possible to ask the helper directly, for either kind, which entry belongs to a code and what its name is. An unknown code should give null rather than an exception. Existing fields, lists, codes and names must stay as they are.

The helper offers its pairs in two forms today: static fields, and the two list properties, listBudgetLevel and listCashType, which build a new List from those fields on every read. Both forms suit code that already knows which entry it wants, or that fills a selection control. Neither answers the opposite question, which is what a given number means. A refund record most likely keeps only the number, so showing it to a person requires going from code back to entry.

Without that direction, each place that needs it has to write its own search over a list and decide for itself what to do when nothing matches. The cash types make this easy to get wrong. Their codes are 1, 3, 4, 5 and 6, so indexing the list by code minus one happens to work for budget levels but goes astray for cash types: code 3 would pick the third item, CashTypeFinanceOperationalSearchActivities, instead of CashTypeAdditionalBudgetFunding, which sits second. The class that owns the codes is the right place to get this right once.

I want two lookups per kind. FindBudgetLevel and FindCashType take a code and return the entry, and GetBudgetLevelName and GetCashTypeName return just the text. The name versions are there because display is the likely main use, and without them every caller would repeat the same null check before reading Name. They rest on the find methods, so the matching rule exists once for each kind.

The search goes through the existing list properties and compares Code. I considered a static dictionary keyed by code, but the fields are not readonly and the setters on the items are public, as the header comment points out. A dictionary filled once would keep serving the old object after a field is reassigned, or the old key after a Code is changed, while the lists would already show the new state. Reading the list each time keeps the two views in agreement. The cost is one small List per lookup and at most six comparisons, which does not justify a second copy of the data. List has its own Find method, so no new import is needed.

I also considered one lookup shared by both kinds. BudgetLevel and CashType have the same shape but no common base, and their numbers overlap: code 5 is a budget level, «Бюджет ТГВФ РФ», and 5 is a cash type code as well. A method that took only a number could not tell which was meant, and a generic one would need an interface that nothing else here calls for. Separate methods named after their kind keep the question unambiguous, and I note that reason on the CashType class.

For a code that no entry holds, the choice is between null, an exception and a placeholder text. Code 2 for cash types is a known gap and not a programming error, and a number read from storage may be unexpected too, so an exception would be harsh for what is usually display code. A placeholder would hide the gap and put a wording decision into the helper. Null lets the caller decide. Concretely, FindCashType(3) returns the very object held in CashTypeAdditionalBudgetFunding, and GetCashTypeName(3) returns «Средства дополнительного бюджетного финансирования». With 2 both give null. GetBudgetLevelName(5) gives «Бюджет ТГВФ РФ», and 0 or 7 gives null. At present none of these questions can be put to the class without a hand-written search.

Two edge cases follow from the mutable design. The lookup returns the shared object, not a copy, so setting its Name changes it for everyone, exactly as with an item taken from a list. And if someone sets one of the static fields to null, the list contains a null item and a search that reaches it fails with a NullReferenceException. I leave that alone, because skipping the item silently would conceal a broken table.

The comments have to keep up. The header describes how reassigning a field affects later list reads, and the same now holds for lookups, so it should say so and mention the null result. The remark about the missing code 2 should state what looking it up gives. The fields and list properties themselves need no change, so code that uses them should be unaffected.

A test should check that every item in each list is found by its own code as the same reference, and that the name lookup agrees with its Name. It should pin null for cash type 2 and for budget levels 0 and 7, in both the find and the name form. One more case should reassign a static field, look up its code and expect the new object, restoring the field afterwards, since that is the behaviour a later cache would break.

@@ -3,7 +3,9 @@
  * instances and as lists built from them. Each list property creates a new List on every read, but
  * the items in it are the same shared objects. The Code and Name setters on those objects are
  * public, so a change to one is seen everywhere. The static fields are not readonly, and
- * reassigning one changes what later list reads return.
+ * reassigning one changes what later list reads return. The lookups by code search the same lists,
+ * so they follow such changes too and return the shared objects, not copies. A code that no item
+ * holds gives null.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         public static GISSGMPRefundHelper.BudgetLevel BudgetLevelTGVFRF = new GISSGMPRefundHelper.BudgetLevel(5, "Бюджет ТГВФ РФ");
         public static GISSGMPRefundHelper.BudgetLevel BudgetLevelFacilitiesUL = new GISSGMPRefundHelper.BudgetLevel(6, "Средства ЮЛ");
         /// <summary>
-        /// Cash type codes are 1, 3, 4, 5 and 6, and no instance here has code 2.
+        /// Cash type codes are 1, 3, 4, 5 and 6. No instance here has code 2, so looking up that
+        /// code gives null.
         /// </summary>
         public static GISSGMPRefundHelper.CashType CashTypeBudgetFunds = new GISSGMPRefundHelper.CashType(1, "Средства бюджета");
         public static GISSGMPRefundHelper.CashType CashTypeAdditionalBudgetFunding = new GISSGMPRefundHelper.CashType(3, "Средства дополнительного бюджетного финансирования");
@@ -37,11 +40,42 @@
             get { return new List<GISSGMPRefundHelper.BudgetLevel>() { BudgetLevelFederal, BudgetLevelSubjectRF, BudgetLevelLocal, BudgetLevelGVFRF, BudgetLevelTGVFRF, BudgetLevelFacilitiesUL }; }
         }
         /// <summary>
+        /// Returns the shared budget level that holds the given code, or null when there is none.
+        /// </summary>
+        public static GISSGMPRefundHelper.BudgetLevel FindBudgetLevel(int code)
+        {
+            return listBudgetLevel.Find(level => level.Code == code);
+        }
+        /// <summary>
+        /// Returns the name of the budget level with the given code, or null when there is none.
+        /// </summary>
+        public static string GetBudgetLevelName(int code)
+        {
+            GISSGMPRefundHelper.BudgetLevel level = FindBudgetLevel(code);
+            return level == null ? null : level.Name;
+        }
+        /// <summary>
         /// Items appear in declaration order, and the list skips code 2 because no field holds it.
         /// </summary>
         public static List<GISSGMPRefundHelper.CashType> listCashType
         {
             get { return new List<GISSGMPRefundHelper.CashType>() { CashTypeBudgetFunds, CashTypeAdditionalBudgetFunding, CashTypeFinanceOperationalSearchActivities, CashTypeFundsReceivedTemporary, CashTypeFacilitiesUL }; }
+        }
+        /// <summary>
+        /// Returns the shared cash type that holds the given code, or null when there is none.
+        /// Codes have a gap, so a code must not be used as a position in the list.
+        /// </summary>
+        public static GISSGMPRefundHelper.CashType FindCashType(int code)
+        {
+            return listCashType.Find(cashType => cashType.Code == code);
+        }
+        /// <summary>
+        /// Returns the name of the cash type with the given code, or null when there is none.
+        /// </summary>
+        public static string GetCashTypeName(int code)
+        {
+            GISSGMPRefundHelper.CashType cashType = FindCashType(code);
+            return cashType == null ? null : cashType.Name;
         }
         #region классы
         /// <summary>
@@ -60,7 +94,8 @@
         }
         /// <summary>
         /// Has the same shape as BudgetLevel but is a separate type, so the typed lists cannot mix
-        /// the two.
+        /// the two. The same code can occur in both types, so each type has its own lookup by
+        /// code.
         /// </summary>
         public class CashType
         {
